The city build shop judges whether a building can be paid for one cost entry at a time. When two entries of a building resolve to the same item type, each is compared with the full held amount, so a building can pass although the player cannot cover both.

Affordability should be judged on the whole amount needed of each item type, both for the shop's ordering and when the player tries to build. The resource bundle window should then ask for that whole amount. Buildings whose entries all have different item types must behave as before.

The check in isResourceEnough walks the cost entries, turns each CostType into an item through RefData.ItemTable.ItemsByKey, and compares CurrencyMgr.instance.GetItemAllValue(item.ItemType) with that single entry's CostNum. The loop in isCanCreate does the same comparison again and additionally opens the resource bundle window on the first shortage. The mismatch is that the held amount is taken per item type while the need is taken per entry. Two different item keys may share an ItemType, and nothing in either loop accounts for the amount an earlier entry has already claimed.

Take a building with two entries of the same item type, 300 and 200, and a player holding 400. Today 400 is not below 300 and not below 200, so isResourceEnough returns true and isCanCreate returns true without opening anything, although the need is 500. With the need added up, 400 is below 500 on the first entry: the snapshot becomes false, and isCanCreate opens the window with that item type and 500, then returns false. If the player holds 250 instead, the present code does stop, but it opens the window with 300, which would still leave the player short after topping up. The new code asks for 500 there too.

I want one place that decides what is short, because the two loops already repeat the same lookup and fixing the sum in each separately invites them to drift. So isResourceEnough becomes the shared check and hands back the short item and the amount needed of it through out parameters. The constructor discards those two values and keeps only the bool, while isCanCreate passes them to OpenWindow. The check itself stays free of window calls, which matters because it also runs on construction, where a popup would be wrong.

The sum lives in a small helper, getTypeCostNum, which goes over the cost entries and adds CostNum wherever the entry's item has the same ItemType. A dictionary keyed by item type is the obvious alternative, but it needs an allocation per check and makes the order of the shortage report depend on a second structure. Scanning the list again for each entry is quadratic, yet a building's cost list is probably only a handful of entries. A running subtotal would also catch the shortage, but it would give the window a partial need whenever a further entry of the same type follows.

Order deserves some care. Entries are still visited in list order and the first short one ends the check, so with distinct item types the same item and the same amount reach the window as now. With repeated types the reported item can change. For entries of 100 of type A, 50 of B and 200 of A, with 150 of A and 10 of B held, the present loop passes the first entry and opens the window for B with 50. The new check finds A short at the first entry and opens it with 300. That is a correct shortage, and B is caught on the next attempt if it is still short.

An empty cost list keeps passing: the loop body never runs, the out parameters receive defaults and the result is true. In isCanCreate the final statement can be a plain return true, since the present loop sets isCan to true after every satisfied entry and its own comment says an empty list passes. The defaulted item is never read, because the window is only opened when the check fails.

The shop logic reads _isResourceEnough together with isCanCreateInSort when it orders buildings, so a building that only looked affordable because of split entries can now move in that ordering. That is intended, as ordering and the build attempt then agree on what affordable means. The snapshot is still taken once in the constructor, and the comment above it stays true; refreshing it as held items change is a separate question that I leave alone.

A test should pin the 300 plus 200 case at 400, 499 and 500 held: the first two must fail with 500 as the requested amount, and exactly 500 must pass because the comparison is strict. It should also cover two entries of different types with 400 held of each, which passes today and must keep passing, plus an empty cost list. The header comment describes the comparison as being against CostNum alone, so it has to be brought in line.

@@ -2,7 +2,7 @@
  * Describes one building in the city build shop: its reference data, how many have been built
  * against a level cap, whether it is unlocked, and whether the player holds enough items for its
  * cost. Each cost entry maps its CostType through the item table to an item type, and the total
- * held amount of that type is compared with CostNum.
+ * held amount of that type is compared with CostNum added up over all entries of that type.
  */
 namespace SLGGame
 {
@@ -21,22 +21,43 @@
             currentMaxCount = 1;
             maxCount = 1;
             // Computed once here, so later changes in held items do not update it.
-            _isResourceEnough = isResourceEnough();
+            RefData.Item shortItem;
+            int nNeedNum;
+            _isResourceEnough = isResourceEnough(out shortItem, out nNeedNum);
         }
 
-        private bool isResourceEnough()
+        // On false, _shortItem is the item of the first cost entry whose item type is short, and
+        // _needNum is the amount needed of that type over the whole cost list.
+        private bool isResourceEnough(out RefData.Item _shortItem, out int _needNum)
         {
             for (int i = 0; i < refData.BuildingCostLength; i++)
             {
                 int itemKey = refData.BuildingCost(i).Value.CostType;
-                RefData.Item item = RefData.ItemTable.ItemsByKey(itemKey);
-                var itemNum = CurrencyMgr.instance.GetItemAllValue(item.ItemType);
-                if (itemNum < refData.BuildingCost(i).Value.CostNum)
+                _shortItem = RefData.ItemTable.ItemsByKey(itemKey);
+                _needNum = getTypeCostNum(_shortItem);
+                if (CurrencyMgr.instance.GetItemAllValue(_shortItem.ItemType) < _needNum)
                 {
                     return false;
                 }
             }
+            _shortItem = default(RefData.Item);
+            _needNum = 0;
             return true;
+        }
+
+        // Adds up CostNum over every cost entry that has the same item type as _item.
+        private int getTypeCostNum(RefData.Item _item)
+        {
+            int total = 0;
+            for (int i = 0; i < refData.BuildingCostLength; i++)
+            {
+                int itemKey = refData.BuildingCost(i).Value.CostType;
+                if (RefData.ItemTable.ItemsByKey(itemKey).ItemType == _item.ItemType)
+                {
+                    total += refData.BuildingCost(i).Value.CostNum;
+                }
+            }
+            return total;
         }
 
         public bool isCanCreateInSort()
@@ -53,21 +74,16 @@
                 return isCan;
             }
 
-            for (int i = 0; i < refData.BuildingCostLength; i++)
+            RefData.Item shortItem;
+            int nNeedNum;
+            // The first short item opens the resource bundle window with that item type and the
+            // whole amount needed of it; an empty cost list passes.
+            if (!isResourceEnough(out shortItem, out nNeedNum))
             {
-                int itemKey = refData.BuildingCost(i).Value.CostType;
-                RefData.Item item = RefData.ItemTable.ItemsByKey(itemKey);
-                int nNeedNum = refData.BuildingCost(i).Value.CostNum;
-                // The first short item opens the resource bundle window with that item type and
-                // the needed amount, and ends the check; an empty cost list passes.
-                if (CurrencyMgr.instance.GetItemAllValue(item.ItemType) < nNeedNum)
-                {
-                    SLGBasicUIWnd<GUIWndResBundleUse, GUIMonoResBundleUse>.instance.OpenWindow(item.ItemType, nNeedNum);
-                    return false;
-                }
-                isCan = true;
+                SLGBasicUIWnd<GUIWndResBundleUse, GUIMonoResBundleUse>.instance.OpenWindow(shortItem.ItemType, nNeedNum);
+                return false;
             }
-            return isCan;
+            return true;
         }
     }
 }
